The spell inventory decides internally whether a spell is off cooldown, but nothing else can ask. Targeting and HUD code cannot grey out a cooling spell or show a countdown. Readiness and the seconds left on a spell's cooldown should be available to other components.

Today the cooldown rule lives only inside UseSelectedSpell. It looks up the spell's last use time in LastUsed. A spell with no entry fires at once. Otherwise it fires only when `u + SelectedSpell.Cooldown < Time.time`. The result is never exposed. Another component that wants to show whether the selection can be cast would have to read LastUsed itself and repeat the comparison. The targeting code probably is one such caller, since it already reads SelectedSpell for range and target mode. Copying the rule there risks the copies drifting apart.

I want two public queries that take any spell, not just the selection, so a hot bar can show all four HotSpells. IsReady holds the exact existing condition. UseSelectedSpell calls it instead of carrying its own copy, so there is one definition of "ready". CooldownRemaining returns the seconds until the spell comes off cooldown, clamped at zero, and zero for a spell never used.

I deliberately do not define readiness as "remaining is zero". The clamp would then make the boundary inclusive and change when a spell can fire. Keeping the strict comparison in IsReady preserves casting behaviour exactly. The cost is a single instant where CooldownRemaining reports 0 while IsReady is still false. I note that in the comment.

Take Cooldown 2 and a last use at 10. At Time.time 11, CooldownRemaining gives 1 and IsReady gives false, and UseSelectedSpell does nothing, as before. At 12.5 the results are 0 and true, and the spell casts, as before. At exactly 12 both the old and new code refuse to cast, and CooldownRemaining gives 0. A spell absent from LastUsed gives 0 and true. Passing NullSpell works the same as today's lookup does.

A test should pin three cases. A never-used spell is ready with nothing remaining. Right after UseSelectedSpell, the selection is not ready and shows its full Cooldown remaining. It becomes ready once Time.time passes the last use plus Cooldown.

@@ -36,6 +36,23 @@
 
             return 32;
         }
+    }
+
+    // A spell never used has no entry and fires at once. Otherwise it needs Time.time past its
+    // last use plus Cooldown.
+    public bool IsReady(NewSpellBase spell)
+    {
+        return !LastUsed.TryGetValue(spell, out float u) || u + spell.Cooldown < Time.time;
+    }
+
+    // Seconds until the spell comes off cooldown, 0 if it was never used. At the exact moment the
+    // cooldown ends this gives 0 while IsReady is still false.
+    public float CooldownRemaining(NewSpellBase spell)
+    {
+        if (!LastUsed.TryGetValue(spell, out float u))
+            return 0;
+
+        return Mathf.Max(0, u + spell.Cooldown - Time.time);
     }
 
     public NewSpellTable SpellTable;
@@ -96,10 +113,7 @@
     {
        
 
-        bool cooldown = LastUsed.TryGetValue(SelectedSpell, out float u);
-        // A spell never used has no entry and fires at once. Otherwise it needs Time.time past its
-        // last use plus Cooldown.
-        if (!cooldown || cooldown && u + SelectedSpell.Cooldown < Time.time)
+        if (IsReady(SelectedSpell))
         {
             LastUsed[SelectedSpell] = Time.time;
             SelectedSpell.Use(transform, Target());
